CommandStore can read a meter's commands by date interval and by command id, but it can only delete by meter, which throws away the whole history. Add a Delete overload that takes the meter, a start and end date (both inclusive) and an array of command ids, so that chosen commands can be dropped while the rest stay stored. A null array means every command in the interval; an empty array means none. It should return how many stored commands were removed. Damaged files must be left untouched, and reading, writing and Delete(meterID) must behave as they do now.

The only removal this class offers is Delete(string meterID), whose comment says it deletes the data for a consumer. Its single parameter is the meter, so a caller has no way to name a period or a particular command. Someone who wants to drop one stale command has to give up everything stored for that meter, or leave the stale entry in place. Since reading can already be narrowed by interval and by id, the gap is on the deletion side only.

I want an overload of Delete that takes the same four arguments as the detailed Read: meterID, dateStart, dateEnd and commandId. Keeping the name and the argument order makes it easy to find, and Delete(meterID) keeps its signature, so existing calls still bind to it. It returns an int, because a caller that removes selected commands usually wants to know whether anything was actually found.

The obvious shortcut is to call Read with the caller's arguments and delete whatever comes back. I don't trust that. Read joins several month files into one result, so once the commands are merged I no longer know which file each came from. Read probably also collapses repeated ServerId values across files, and then a copy in an earlier month would never be seen and would stay on disk. Deletion has to work on one file at a time.

That needs the part of Read that opens a file, fills _buffer and checks the checksum. Today it sits inline in the loop: the stream is opened and closed in a finally block, files with length <= 2 are skipped, the last two bytes are loaded as sizeLoad and compared with the CRC16 of everything before them. Copying this into a second method would leave two places that must agree on the file layout, so I move it into a private LoadFile that returns true when the buffer holds an intact body.

I keep the parsing out of LoadFile on purpose. Read hands its own result variable to DataToCommandsStore as an out argument, and how it treats a body that parses only partly is its own business. If LoadFile returned a parsed store, I could easily shift that behaviour without meaning to. With only loading and checking moved, Read goes on to offset = 0 and parses exactly as before, and each of the three old continue branches becomes a false return followed by one continue.

A couple of values confirm the equivalence. A file of 2 bytes fails the length <= 2 test, so the present loop continues; LoadFile returns false and the loop continues as well. For a file of 60 bytes the checksum is read at offset 58 and computed over 58 bytes in both versions. The old length -= 2 can go, because after the move nothing in Read uses that local.

In the new Delete I load each file, parse it, walk the list from the end and remove every command whose CmdDt lies between dateStart and dateEnd, both included, and whose ServerId is wanted. If the count has not changed, the file is not touched at all. If some commands remain, WriteData replaces the file with them. If none remain, the file is deleted, because WriteData returns early on an empty list and would leave the old contents behind.

WriteData names its target from the first command's CmdDt, not from a path I pass in. That is right as long as every command in a month file belongs to that month, which its own comment about entries taken from the same month file supports. So the rewritten file should land on the one just loaded, and I don't need a second writing routine. The parsed store also carries its MeterSerial, so the rewritten file keeps the serial it had.

Take a March file holding ServerId 5 dated 3 March and ServerId 7 dated 20 March. Today the only available call, Delete(meterID), does not distinguish them. With the new overload, a range from 1 March to 10 March and a null id array removes 5, writes the file back with 7 and returns 1. The same range with an array holding only 7 returns 0 and leaves the file alone, since 7 falls outside the dates. A range covering the whole month with null removes both, deletes the file and returns 2.

The id array needs a decision. For reading, an empty list as "no filter" does little harm. For deletion it would be dangerous: a caller that builds a list of ids to drop and ends up with none would wipe the whole interval. So null means no restriction by id and an empty array means nothing is selected, with an early return of 0 before any file is opened. I state this in the parameter description, since it is the one place where the two methods differ.

Damaged files also need care. Read skips a file with a bad checksum and carries on, and the new overload does the same. I also skip a file whose checksum is right but whose body does not parse completely. Writing back only the commands that did parse would silently lose the rest, and a deletion should never remove more than it was asked to. Such a file stays exactly as it is and adds nothing to the returned number.

I don't repeat the month-prefix check that Read does before loading. Common.GetFiles may hand back a file just outside the interval, but the exact CmdDt comparison then matches nothing in it and the file is not rewritten, so the worst case is one unnecessary load. GetFiles also takes _version, so only files of the current version are considered, which is what Read does too. Its null result has to be handled, and I return 0 for it.

The method uses _buffer and _stream, so it has to run under lock(this), and the remarks about who shares those fields need to mention it. Loading and then writing through the same buffer is safe if the parsed commands hold their own arrays. The writing path probably already relies on that when it merges stored commands, but DataToArray is worth a quick check. The protocol classes use only the static CommandsStoreToData and DataToCommandsStore, which I leave alone, and the stored format does not change.

Tests should pin a few things down: commands stamped exactly at dateStart and dateEnd are removed, while one just past dateEnd stays; a null array clears the interval and an empty one returns 0 and leaves the files byte for byte the same; a month that loses all its commands loses its file; two copies of one ServerId in different months both go and count as 2; and a file with a corrupted checksum survives. A plain write and read round trip should also be covered, to guard the move into LoadFile.

@@ -5,8 +5,9 @@
  * with the commands already stored in that file through a non-filtering Read, and rewrites the
  * file. Read loads every month file in range and skips any whose trailing CRC16 does not match. It
  * then joins their commands, drops duplicate ServerIds and applies the command and date filters.
- * Reads and writes share one byte buffer, one file stream and the Write scratch lists, so both run
- * under lock(this), which Write re-enters when it reads old data.
+ * The Delete overload with a date range rewrites each month file without the selected commands.
+ * It, Read and Write share one byte buffer and one file stream, so all three run under lock(this),
+ * which Write re-enters when it reads old data.
  */
 using System;
 using System.IO;
@@ -32,7 +33,8 @@
         private byte[] _buffer = new byte[100];
         /// <summary>
         /// Single stream reused for every file; each use opens it with CreateFile and closes it in
-        /// a finally block, so calls must not overlap, which the locks in Read and Write ensure.
+        /// a finally block, so calls must not overlap, which the locks in Read, Write and the
+        /// ranged Delete ensure.
         /// </summary>
         BelrilixFileStream _stream = new BelrilixFileStream();
 
@@ -233,42 +235,11 @@
                     {
                         continue;
                     }
-                    int length = 0;
-                    // The whole file is read into the shared buffer in one call; the finally block
-                    // closes the stream even if the read throws.
-                    this._stream.CreateFile(fileName, FileModeEx.OpenAlways, FileAccessEx.Read, FileShareEx.Read);
-                    try
-                    {
-                        length = (int)this._stream.Length;
-                        DataUtils.CheckBufferSize(ref this._buffer, length);
-                        this._stream.Read(this._buffer, 0, length);
-                    }
-                    finally
-                    {
-                        this._stream.Close();
-                    }
-                    // A file of two bytes or fewer holds at most the checksum, so there is nothing
-                    // to parse.
-                    if (length <= 2)
+                    // A damaged file is skipped rather than failing the whole read.
+                    if (!LoadFile(fileName))
                     {
                         continue;
                     }
-                    UInt16 sizeCalc = 0;
-                    UInt16 sizeLoad = 0;
-                    // The last two bytes hold the CRC16 that WriteData appended over everything
-                    // before them; a file whose stored and computed values differ is skipped
-                    // rather than failing the whole read.
-                    offset = length - 2;
-                    if (!DataUtils.DataToUInt16(this._buffer, ref offset, this._firstHigh, out sizeLoad))
-                    {
-                        continue;
-                    }
-                    sizeCalc = DataUtils.CRC16(this._buffer, length - 2);
-                    if (sizeLoad != sizeCalc)
-                    {
-                        continue;
-                    }
-                    length -= 2;
                     offset = 0;
                     // The first file that parses becomes the result object itself and so supplies
                     // the MeterSerial; later files only add their commands.
@@ -357,6 +328,42 @@
         /// </summary>
         private List<ConsumerMeterDirectCommand> _saveCommandsStore = new List<ConsumerMeterDirectCommand>();
         private List<string> _processFiles = new List<string>();
+
+        /// <summary>
+        /// Reads a whole month file into the shared buffer and checks its trailing CRC16; returns
+        /// true when the buffer starts with an intact store body. Call it only under the lock.
+        /// </summary>
+        private bool LoadFile(string fileName)
+        {
+            int length = 0;
+            // The finally block closes the stream even if the read throws.
+            this._stream.CreateFile(fileName, FileModeEx.OpenAlways, FileAccessEx.Read, FileShareEx.Read);
+            try
+            {
+                length = (int)this._stream.Length;
+                DataUtils.CheckBufferSize(ref this._buffer, length);
+                this._stream.Read(this._buffer, 0, length);
+            }
+            finally
+            {
+                this._stream.Close();
+            }
+            // A file of two bytes or fewer holds at most the checksum, so there is nothing to
+            // parse.
+            if (length <= 2)
+            {
+                return false;
+            }
+            // The last two bytes hold the CRC16 that WriteData appended over everything before
+            // them.
+            int offset = length - 2;
+            UInt16 sizeLoad = 0;
+            if (!DataUtils.DataToUInt16(this._buffer, ref offset, this._firstHigh, out sizeLoad))
+            {
+                return false;
+            }
+            return sizeLoad == DataUtils.CRC16(this._buffer, length - 2);
+        }
 
 
         /// <summary>
@@ -422,8 +429,8 @@
             {
                 Directory.CreateDirectory(meterPath);
             }
-            // The file is named from the month of the first command, which after InsertOldData may
-            // be an entry taken from that same month file.
+            // The file is named from the month of the first command, which after InsertOldData or
+            // in the ranged Delete may be an entry taken from that same month file.
             string storePathCom = Path.Combine(meterPath, Common.GetFileName(commandsStore.CommandsStore[0].CmdDt, _extension, _version));
             // The old file is deleted and rebuilt from scratch, because the batch already contains
             // its surviving entries.
@@ -583,6 +590,70 @@
         }
 
         /// <summary>
+        /// Удаление команд по интервалу и дополнительно по идентификаторам команд
+        /// </summary>
+        /// <param name="meterID"></param>
+        /// <param name="dateStart"></param>
+        /// <param name="dateEnd"></param>
+        /// <param name="commandId">null - все команды интервала, пустой массив - ни одной</param>
+        /// <returns>Количество удаленных команд</returns>
+        public int Delete(string meterID, DateTime dateStart, DateTime dateEnd, int[] commandId)
+        {
+            // Unlike in Read, an empty array selects nothing, so it cannot wipe the whole range.
+            if (commandId != null && commandId.Length == 0)
+            {
+                return 0;
+            }
+            lock (this)
+            {
+                int deleted = 0;
+                string meterPath = Common.GetMeterPath(_dataRoot, _concentratorID, meterID);
+                string[] files = Common.GetFiles(meterPath, _extension, _version, dateStart, dateEnd);
+                if (files == null)
+                {
+                    return 0;
+                }
+                foreach (string fileName in files)
+                {
+                    int offset = 0;
+                    ConsumerMeterDirectCommandsStore commandStore;
+                    // A file that is damaged or parses only partly is left as it is, because
+                    // rewriting it would lose the commands that could not be read.
+                    if (!LoadFile(fileName) || !DataToCommandsStore(this._buffer, ref offset, this._firstHigh, out commandStore))
+                    {
+                        continue;
+                    }
+                    int count = commandStore.CommandsStore.Count;
+                    for (int i = count - 1; i >= 0; i--)
+                    {
+                        ConsumerMeterDirectCommand command = commandStore.CommandsStore[i];
+                        bool selected = commandId == null;
+                        for (int j = 0; !selected && j < commandId.Length; j++)
+                        {
+                            selected = command.ServerId == commandId[j];
+                        }
+                        if (selected && command.CmdDt >= dateStart && command.CmdDt <= dateEnd)
+                        {
+                            commandStore.CommandsStore.RemoveAt(i);
+                        }
+                    }
+                    int left = commandStore.CommandsStore.Count;
+                    deleted += count - left;
+                    // WriteData ignores an empty store, so a file left without commands is deleted.
+                    if (left == 0)
+                    {
+                        File.Delete(fileName);
+                    }
+                    else if (left < count)
+                    {
+                        WriteData(meterID, commandStore);
+                    }
+                }
+                return deleted;
+            }
+        }
+
+        /// <summary>
         /// Удаление данных по потребителю.
         /// </summary>
         /// <param name="meterID"></param>
